The wizard's progress screen works out how a run ended in several places. The result title, the result description, the closing popup and the rule for allowing Next each repeat their own checks for failed and all-cancelled items. The order that makes failure win over cancellation is written out twice for the texts and kept in step only by a comment. Please make that decision live in one place for the texts and remove the repeated checks elsewhere. Every title, description, popup, icon and Next result must stay exactly as it is today.

The screen has three possible endings: something failed, everything was cancelled, or the run completed. CompleteText and CompleteDescription both turn that ending into a string, and their getters have the same shape: test AnyFailed, then AllCancelled, then fall through to the completed string. Only the Localization members they return differ. A comment in CompleteText states that CompleteDescription uses the same order, which tells me the two are meant to agree but that nothing except care makes them do so.

The order matters because the two conditions are independent flags read one after the other. If someone swapped the checks in one getter, a run could end with a title about cancellation above a description about failure. Nothing would fail to compile. The cure is to have the order written once and let each property supply only its three strings.

I do that with a small private method, SelectByOutcome, which takes the failed, cancelled and completed strings and returns the one that fits. The explanation of why failure comes first moves there, next to the code it explains, and the remark about the other property using the same order is no longer needed. I considered a private enum for the ending with a switch in each property, but for two strings that adds a type and still leaves two switches to keep aligned. Another route would be to have one property derive from the other, but they return unrelated texts, so there is nothing to derive.

Next has a smaller version of the same repetition. CanGoNext negates AnyFailed and AllCancelled separately, although CancelledOrFailed is already defined as AnyFailed or AllCancelled. Negating the combined property is logically the same, and the short-circuit order is kept: InProgress first, then Aborted, then failure, then cancellation. The example in the comment above CanGoNext therefore remains correct and does not need rewording.

In the closing popup, the all-cancelled and success branches make the same Show call with CompleteText, CompleteDescription and an OK button; only the icon differs, Info against Success. I fold them into one branch that picks the icon from AllCancelled and makes a single call. The branch before them calls ShowError with the description alone, which is a different kind of popup, so I leave it separate. Forcing all three through one call would change what the user sees.

Take three items where one is cancelled and two are done. AnyFailed and AllCancelled are both false, so today CompleteText falls through to InstallerViewModel_Completed and the popup uses the Success icon. With the new lines SelectByOutcome gets false for both tests and returns its third argument, the same string, and the icon choice again gives Success. Now take one failed item and two cancelled ones. AnyFailed is true, so the present getters return InstallerViewModel_Failure and InstallerViewModel_FailedDeviceUpdate; the new method returns its first argument, which is that same pair. CancelledOrFailed is true as well, so Next is refused exactly as before.

One detail does shift: all three Localization members are now read on each call as arguments, where today only the chosen one is read. They are probably plain resource lookups, so I accept this in exchange for simple calls rather than passing delegates. No public member changes its name or type, and the hardware configuration step that sets Description and Items on this node has nothing to adapt to. The new method stays private because it only serves these two properties.

Tests should go through the public properties with stub items, not through the helper. I would pin the title and description together for four mixes: all done, one cancelled among done items, all cancelled, and one failed among cancelled items. The last case guards the order only if its failed item also reports IsCancelled, since swapped checks would show only when AnyFailed and AllCancelled are both true. For the popup, a stub popup manager should receive Info when everything is cancelled, Success when at least one item completes with no failure, and only the error call when something fails. CanGoNext deserves a check against the same mixes, because its condition is rewritten too.

@@ -37,7 +37,7 @@
         /// Example: with three items, one cancelled and two done, Next is allowed; with all three
         /// cancelled, it is blocked.
         /// </summary>
-        public override bool CanGoNext => !InProgress && !Aborted && !AnyFailed && !AllCancelled;
+        public override bool CanGoNext => !InProgress && !Aborted && !CancelledOrFailed;
 
         public override bool CanGoPrevious => !InProgress;
 
@@ -99,43 +99,15 @@
 
         public bool CancelledOrFailed => AnyFailed || AllCancelled;
 
-        public string CompleteText
-        {
-            get
-            {
-                // Failure is checked first, so a mix of failures and cancellations reports
-                // failure. CompleteDescription uses the same order.
-                if (AnyFailed)
-                {
-                    return Localization.InstallerViewModel_Failure;
-                }
-
-                if (AllCancelled)
-                {
-                    return Localization.InstallerViewModel_Canceled;
-                }
-
-                return Localization.InstallerViewModel_Completed;
-            }
-        }
-
-        public string CompleteDescription
-        {
-            get
-            {
-                if (AnyFailed)
-                {
-                    return Localization.InstallerViewModel_FailedDeviceUpdate;
-                }
-
-                if (AllCancelled)
-                {
-                    return Localization.InstallerViewModel_CancelledDeviceUpdate;
-                }
-
-                return Localization.InstallerViewModel_SuccessfulDeviceUpdate;
-            }
-        }
+        public string CompleteText => SelectByOutcome(
+            Localization.InstallerViewModel_Failure,
+            Localization.InstallerViewModel_Canceled,
+            Localization.InstallerViewModel_Completed);
+
+        public string CompleteDescription => SelectByOutcome(
+            Localization.InstallerViewModel_FailedDeviceUpdate,
+            Localization.InstallerViewModel_CancelledDeviceUpdate,
+            Localization.InstallerViewModel_SuccessfulDeviceUpdate);
 
         public bool Aborted { get; private set; }
 
@@ -221,13 +193,10 @@
                 {
                     await this.PopupManager.ShowError(CompleteDescription);
                 }
-                else if (AllCancelled)
-                {
-                    await this.PopupManager.Show(CompleteText, CompleteDescription, PopupButtons.OK, PopupIcon.Info);
-                }
                 else
                 {
-                    await this.PopupManager.Show(CompleteText, CompleteDescription, PopupButtons.OK, PopupIcon.Success);
+                    var icon = AllCancelled ? PopupIcon.Info : PopupIcon.Success;
+                    await this.PopupManager.Show(CompleteText, CompleteDescription, PopupButtons.OK, icon);
                 }
             }
         }
@@ -284,6 +253,10 @@
             }
         }
 
+        // Failure is checked first, so a mix of failures and cancellations reports failure.
+        private string SelectByOutcome(string failed, string cancelled, string completed) =>
+            AnyFailed ? failed : AllCancelled ? cancelled : completed;
+
         #endregion command methods
 
         /// <summary>
